The forest tests can only ask whether a sound was heard at least once since the run began. So they cannot tell a clip played once from a clip played every frame, or from a first play that is never repeated. A second arrow shot with no sound passes. So does a squirrel that goes quiet on its return dash, or a hoof loop restarted on every walking frame. The tests should be able to check how many times a clip was played, and the shooting, walking and squirrel cases should pin those counts down.

Today the only note-based sound check in these tests is Heard, which returns whether UnityHost.Notes contains the note "sound " followed by the clip name. Because the notes pile up from the start of the run, the answer becomes true at the first play and stays true. Any check made after that first play tells us nothing new. Every sound assertion in the file has this blind spot. The shooting test checks Heard("arrow") after the first Shoot and never looks at the sound again for the second shot. The squirrel test checks Heard("squirrel_slider") on the first dash only. The walking test checks the hoof loop only through IsPlaying, which cannot tell a loop started once from one restarted every frame.

What is missing is a count. I want a small helper next to Heard that walks UnityHost.Notes and counts the entries equal to "sound " plus the clip. Notes already supports Contains and works with Assert.DoesNotContain, so it is a collection of strings. A plain foreach with a counter works whatever its exact type is, and it needs no new import. I keep Heard as it is because the existing checks read well with it. The new helper sits beside it, and its doc comment says how the two relate.

I also considered changing Heard itself to take an expected count with a default of one. That would make the meaning of every existing call depend on a default, and "heard exactly once" would be mixed up with "heard at least once". A separate counting helper used with Assert.Equal gives a clearer failure message too: xunit prints the expected and the actual count.

Now the cases that use the count. In the shooting test, the prince fires twice: once through the shoot button and once after turning left. After the second Shoot message the arrow sound should have played twice in total. With the current lines the notes hold "sound arrow" once, so Heard("arrow") is true and a silent second shot goes unnoticed. With the new check, Plays("arrow") must be 2, so a missing second sound reads as 1 and fails.

In the walking test, after Finger(1000) and one second of running, the hoof loop should have been started exactly once. The check sits right after the IsPlaying assertion. A prince that calls play on every walking frame would still satisfy IsPlaying, but it would leave dozens of "sound horsewalk_loop" notes, so Plays would be far above 1. At the end of the test the finger goes down again at screen x 10 after the walk stopped. That begins a new walk, so the count must then be 2: the loop was stopped in between and is started again, not left running.

The squirrel test gains two checks. After the unarmed right trigger is touched and half a second passes, the squirrel has not moved. Its slide sound must not have played either, so Plays("squirrel_slider") must be 0. This is stronger than checking position alone, because a squirrel that played its sound and then refused to move would pass today. After the return dash through the re-armed right trigger, the squirrel is back at -10 and the triggers have swapped. At that point the slide sound must have played twice, once for each dash.

There are edge cases to consider. The notes cover the whole run, so each count is cumulative within a test. The expected values are totals since Hunting loaded the forest, not deltas, and I write them that way. Counting compares whole notes for equality, as Heard does with Contains. So "squirrel_slider" is never confused with "squirrel_move", which SongShu plays, even though the two names share a prefix. None of the other clips passed to Clips in Hunting is a prefix problem either, since the comparison is exact.

No existing check is dropped or loosened. Heard keeps its behaviour, and every current assertion stays in place. The new asserts only narrow what counts as passing. The tests that build their own scenes, such as the ending, particles and clouds, do not touch sound, so they stay as they are. Nothing outside this test class depends on the new helper.

@@ -151,6 +151,16 @@
     /// A played sound leaves a note "sound &lt;clip&gt;"; any such note since the run began counts.
     /// </summary>
     static bool Heard(string clip) { return UnityHost.Notes.Contains("sound " + clip); }
+    /// <summary>
+    /// How many times a clip has been played since the run began, counted from its exact
+    /// "sound &lt;clip&gt;" notes; Heard only tells whether there was at least one.
+    /// </summary>
+    static int Plays(string clip)
+    {
+        int count = 0;
+        foreach (string note in UnityHost.Notes) if (note == "sound " + clip) count++;
+        return count;
+    }
     static bool On(GameObject go) { return go.GetComponent<Collider2D>().enabled; }
     /// <summary>
     /// Angle of the vector in degrees, counter-clockwise from +x, in -180 to 180; for example (1,
@@ -190,6 +200,8 @@
         UnityHost.Send(prince, "Shoot");
         Assert.Equal(X(prince.transform.GetChild(0).gameObject), X(arrow), 3);
         Assert.True(rb.velocity.x < 0 && rb.velocity.y > 0);
+        // Each shot plays the arrow sound once, so two shots leave two notes in total.
+        Assert.Equal(2, Plays("arrow"));
     }
 
     [Fact]
@@ -205,6 +217,8 @@
         // finger lifts it must have stopped.
         Finger(1000); Run(1);
         Assert.True(App.Mgr.MgrAudio.IsPlaying("horsewalk_loop"));
+        // The loop is started once when the walk begins, not restarted on every walking frame.
+        Assert.Equal(1, Plays("horsewalk_loop"));
         FingerGestures.FingersUp(); Run(0.1f);
         Assert.False(App.Mgr.MgrAudio.IsPlaying("horsewalk_loop"));
         float d = X(prince) - p0;
@@ -217,6 +231,8 @@
         // drift, so it must have wrapped.
         Finger(10); Run(0.1f);
         Assert.True(X(far2) < 0);                               // heading left: wrapped behind
+        // The new walk starts the stopped hoof loop again, a second play in all.
+        Assert.Equal(2, Plays("horsewalk_loop"));
     }
 
     [Fact]
@@ -228,6 +244,8 @@
         // The squirrel has not moved from -10 and its collider is still off, so the unarmed right
         // trigger did nothing.
         Assert.True(X(sq) == -10 && !On(sq));
+        // Nor did it play the slide sound.
+        Assert.Equal(0, Plays("squirrel_slider"));
         Touch(trigL, prince);
         Run(0.3f);
         // Through the armed left trigger it dashes right with its sound, its collider turns on,
@@ -247,6 +265,8 @@
         Run(1.1f);
         Assert.Equal(-10, X(sq), 3);
         Assert.True(On(trigL) && !On(trigR));
+        // Each dash plays the slide sound once: one going right, one coming back.
+        Assert.Equal(2, Plays("squirrel_slider"));
         Assert.NotEqual(Dog.AnimState.Bark, dog.GetComponent<Dog>().m_AnimState);   // bark over
     }
 
